The minimum electronics temperature parameter can be written while its unit text and edit range belong to different units. If the unit selector holds a code with no known range, the text changes but the old limits stay. If the selector has no current item, the limits change under the old text. Either way, an entry is checked against limits that do not match its label.

Limits must never move without their unit text, and the parameter must stay read-only until both match the selector. A code without a range should be logged as an error. Listed units must behave as now.

The dependency takes two things from the unit selector, and it takes them independently. The text comes from the current list item, through enumItem.Description. The limits come from a switch on EngUnit.Value. Nothing compares the outcomes, so one can succeed while the other does not, and the parameter ends up with a label from one unit and limits from another.

There are two ways to get there. The switch knows the codes 1000, 1001, 1002 and 1003 and has no default branch, so any other code leaves Min and Max as they were, although Unit may just have received a new description. In the other direction, a null item is logged and leaves Unit alone, but the switch still runs and moves the limits if the code is one of the four.

Neither case would matter much if the parameter were only displayed. The trouble is the write decision, which looks at bits 0x100, 0x200 and 0x400 of the handling value and then at the online state. It takes no account of whether the unit was resolved. A user can therefore type a value that is correct for the label and have it judged by the limits of another unit, or the other way round, and a wrong temperature limit may be accepted.

Take a parameter that was last calculated with code 1001, so its limits are -273.15 and 99726.85. The selector moves to 1004, which the switch does not list, and its item has a description. The handling value is 0x0001 and the parameter is online. Today Unit takes the new description, the limits stay at -273.15 and 99726.85, and writing is allowed. With the change, the text and limits come out the same, but an error is logged and the parameter is read-only.

Now take the same starting point, with the selector moving to 1003 while GetCurrentItem returns null. Today the old text stays and the limits become 0 and 179999.98, again with writing allowed. With the change the limits remain -273.15 and 99726.85, which at least belong to the text still shown, and writing is blocked. The existing message about the null item already covers this case, so it needs no second one.

I treat the two cases differently on purpose. For an unlisted code I still let the new text through, because it labels the value on display, and holding it back would put a known wrong unit next to a reading. The limits mainly matter for entry, and entry is closed in that state. For a null item there is no text to move to, so keeping the old limits with the old text is the only coherent pair available.

Inventing a range for unknown codes is the obvious alternative, for example a very wide one. I reject it because it would let through precisely the entries the range is there to stop, and nothing in this code says what the right limits would be. Throwing is no better: it would cut the calculation short before the attribute checks and the handling decision, and so leave the previous write permission standing at the moment it should be withdrawn.

To make this work, the switch has to collect its limits in locals and say whether it found any, with a default branch for the codes it does not know. Min and Max are then assigned only when the text was resolved too. One flag, unitInStep, expresses that both halves come from the current selector, and the same flag joins the handling condition. I keep the switch in place instead of moving it into a helper, since it is used once and the type behind EngUnit.Value then needs no assumption.

The calls to CheckAttribute for Unit, Range and Default stay unconditional and in the same order, so calcInfo is still told about the same attributes in every case. The four listed codes keep their exact limits. When the item is present and the code is listed, unitInStep is true and the write decision reduces to the three bits and the online state, as it does today. The class is registered with STD_LockingState_1 and SU_Temperature_1 as its arguments, and that order is not affected.

The read-only state is not sticky. Both flags are worked out afresh on each calculation, so the next run with a listed code and a valid item applies the text and limits and leaves writing to the handling bits and the online state again. The cost is that the new error is logged on every calculation while an unlisted code is selected. I accept that, because the null item is already reported in the same way.

Tests should pin down the two mixed cases with an online parameter and a handling value of 0x0001: code 1004 with an item, and code 1003 without one. Each should check text, limits and the read-only result. Each listed code should keep its limits and remain writable under the same conditions, a handling value of 0x0400 should still block writing with a valid unit, and a return from 1004 to 1001 should make the parameter writable again.

@@ -2,7 +2,9 @@
  * Keeps a float device parameter's unit text, edit range and writability in step with two
  * arguments. The unit selector sets the unit and the Min/Max range, and a handling bit field
  * together with the online state decides whether the device may be written. DoCalculate sets these
- * in order and reports the Unit, Range, Default and Handling attributes to calcInfo.
+ * in order and reports the Unit, Range, Default and Handling attributes to calcInfo. As long as
+ * the unit text and the range cannot both be taken from the unit selector, the parameter is
+ * read-only whatever the handling bits and the online state say.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -38,9 +40,11 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(EngUnit);
-            // A null current item is only logged, and Unit keeps its previous text.
+            // A null current item is logged, and Unit keeps its previous text. Min and Max then stay
+            // with that text, and the parameter is read-only.
             EnumListItem enumItem = EngUnit.GetCurrentItem();
-            if (enumItem != null)
+            bool unitTextKnown = enumItem != null;
+            if (unitTextKnown)
             {
                 attDataObj.Unit = enumItem.Description;
             }
@@ -49,26 +53,42 @@
                 Log.Error(this, "Current item is null! DataObject: " + EngUnit.Tag);
             }
 
-            // Unlisted codes fall through the switch without touching Min or Max. For example,
-            // code 1003 sets 0 to 179999.98.
+            // The limits are collected first, so that they reach the parameter only together with
+            // the unit text they belong to. For example, code 1003 gives 0 to 179999.98. An
+            // unlisted code has no limits and leaves Min and Max untouched.
+            bool rangeKnown = true;
+            float minRange = 0;
+            float maxRange = 0;
             switch (EngUnit.Value)
             {
                 case 1001:
-                    attDataObj.Min = (float)-273.15;
-                    attDataObj.Max = (float)99726.85;
+                    minRange = (float)-273.15;
+                    maxRange = (float)99726.85;
                     break;
                 case 1002:
-                    attDataObj.Min = (float)-459.67;
-                    attDataObj.Max = (float)179540.31;
+                    minRange = (float)-459.67;
+                    maxRange = (float)179540.31;
                     break;
                 case 1000:
-                    attDataObj.Min = (float)0;
-                    attDataObj.Max = (float)100000;
+                    minRange = (float)0;
+                    maxRange = (float)100000;
                     break;
                 case 1003:
-                    attDataObj.Min = (float)0;
-                    attDataObj.Max = (float)179999.98;
+                    minRange = (float)0;
+                    maxRange = (float)179999.98;
                     break;
+                default:
+                    rangeKnown = false;
+                    Log.Error(this, "No range for unit code " + EngUnit.Value + "! DataObject: " + EngUnit.Tag);
+                    break;
+            }
+
+            // Text and range are in step only if both come from the current unit selector.
+            bool unitInStep = unitTextKnown && rangeKnown;
+            if (unitInStep)
+            {
+                attDataObj.Min = minRange;
+                attDataObj.Max = maxRange;
             }
             calcInfo.CheckAttribute(attDataObj, "Unit");
             calcInfo.CheckAttribute(attDataObj, "Range");
@@ -76,10 +96,12 @@
 
             Log.Debug(this, "Parameter: CFM_MinElectronicsTemp_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(handlingInfo);
-            // The parameter stays read-only if any of bits 0x100, 0x200 or 0x400 is set. For
-            // example, 0x0400 blocks writing, while 0x0001 leaves the decision to whether the
-            // parameter is online.
-            if ((handlingInfo.Value & 0x100) != 0x100 && (handlingInfo.Value & 0x400) != 0x400 && (handlingInfo.Value & 0x200) != 0x200)
+            // The parameter stays read-only if any of bits 0x100, 0x200 or 0x400 is set, or if unit
+            // text and range are out of step, because an entry would then be checked against the
+            // limits of another unit. For example, 0x0400 blocks writing, while 0x0001 with text
+            // and range in step leaves the decision to whether the parameter is online.
+            if (unitInStep
+                && (handlingInfo.Value & 0x100) != 0x100 && (handlingInfo.Value & 0x400) != 0x400 && (handlingInfo.Value & 0x200) != 0x200)
 			{
 				if(!calcInfo.IsParameterOnline(attDataObj))
                 {
